The power supply link restriction rule assumes that every new standalone link created with devices on it is a MasterRepeater link. A registration for a target where the new link has another type therefore cannot use the rule, because its supplies would be judged against the wrong type. Let whoever registers the rule state the link type to check against. Existing registrations must keep checking MasterRepeater.

The rule treats its two commands differently. When a single enclosure device is assigned and rearranged, the link's type is read from the command's parameters, so the check follows the real link. When a new standalone link is created, the power supplies are asked IncompatibleLinkTypeForDevice(LinkType.MasterRepeater), with the type written directly into the lambda. Create accepts only the command type, the domain object type and the error message key, so a registration has no way to say that its new link is of another type.

The link type is something the registration knows, so it belongs next to the other values passed to Create. I add a second Create that also takes a standaloneLinkType, keep that value in a readonly field, and use the field in the lambda. The alternative is to read the type from the command, as happens for the assign case. However, this branch has no link object to ask yet, and I would have to check whether AddNewStandaloneQSLinkAndAssignDevicesCommand carries a type at all. A registration-time value needs nothing new from the command.

The three-argument Create stays and passes LinkType.MasterRepeater to the new one. Domain registers the rule for the standalone command through that signature, and DomainDeviceBase does the same for AssignPowerSupplyDeviceAndReArrange, so both keep compiling and get the same answers. I prefer an overload to an optional parameter because it leaves the existing method signature intact and does not require LinkType.MasterRepeater to be a compile-time constant. The constructor is private, so it can simply take the extra argument.

Take one supply that reports MasterRepeater as incompatible but accepts some other link type. Today Any returns true for it and validationSatisfied becomes false, whatever link the registration has in mind. With the rule created for that other type, IncompatibleLinkTypeForDevice returns false, Any returns false and the rule passes. With the three-argument Create, the same supply is still asked about MasterRepeater and still fails. If no power supplies remain to be checked, Any returns false and the rule passes for any configured type.

The stated type has no effect on the assign case, which goes on using the type of the link it is given; the documentation of the new parameter should say so, or someone may expect it to override that link. The header comment and the example above the Any call both name MasterRepeater as the fixed type, so they need new wording. Tests should pin down three things: a supply incompatible only with MasterRepeater fails through the old Create, the same supply passes when the rule is created for a type it accepts, and a supply incompatible with the stated type fails even if it accepts MasterRepeater.

@@ -3,7 +3,8 @@
  * report as incompatible. It covers two commands. When a single enclosure device is assigned and
  * rearranged, the link's type is read from the command's parameters. When a new standalone link is
  * created with devices assigned to it, every power supply among those devices is checked against
- * the MasterRepeater link type. Any other command and target combination passes.
+ * the link type the rule was created for, which is MasterRepeater unless the registration states
+ * another one. Any other command and target combination passes.
  */
 using System;
 using System.Linq;
@@ -19,24 +20,41 @@
 {
     internal class PowerSupplyLinkRestrictionsRule : PreValidationBusinessRuleBase
     {
+        // The type a new standalone link will have; its power supplies are checked against it.
+        private readonly LinkType standaloneLinkType;
+
         /// <summary>
-        /// Adds nothing to the base constructor and keeps the base class's error code; callers
-        /// build instances through Create.
+        /// Stores the link type for new standalone links and keeps the base class's error code;
+        /// callers build instances through Create.
         /// </summary>
-        private PowerSupplyLinkRestrictionsRule(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
+        private PowerSupplyLinkRestrictionsRule(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, LinkType standaloneLinkType)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
-
+            this.standaloneLinkType = standaloneLinkType;
         }
         /// <summary>
         /// Sets the default values for PowerSupplyLinkRestrictionsRule.;
+        /// New standalone links are checked as MasterRepeater links.
         /// </summary>
         /// <param name="commandType">The command to check.</param>
         /// <param name="domainObjectType">The target domain object type.</param>
         /// <param name="errorMessageStringKey">The key for the error message.</param>
         public static PowerSupplyLinkRestrictionsRule Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
         {
-            return new PowerSupplyLinkRestrictionsRule(commandType, domainObjectType, errorMessageStringKey);
+            return Create(commandType, domainObjectType, errorMessageStringKey, LinkType.MasterRepeater);
+        }
+
+        /// <summary>
+        /// Creates the rule for a command whose new standalone link has the given type.
+        /// </summary>
+        /// <param name="commandType">The command to check.</param>
+        /// <param name="domainObjectType">The target domain object type.</param>
+        /// <param name="errorMessageStringKey">The key for the error message.</param>
+        /// <param name="standaloneLinkType">The type of the new standalone link. It is not used when
+        /// a device is assigned to an existing link, whose own type is checked.</param>
+        public static PowerSupplyLinkRestrictionsRule Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, LinkType standaloneLinkType)
+        {
+            return new PowerSupplyLinkRestrictionsRule(commandType, domainObjectType, errorMessageStringKey, standaloneLinkType);
         }
 
         /// <summary>
@@ -85,8 +103,8 @@
 
                 // Any stops at the first incompatible supply, and no power supplies at all means
                 // the rule passes. Example: three devices, one of them a supply incompatible with
-                // MasterRepeater, make Any true and the rule false.
-                validationSatisfied = !devicesToMove.Any(ed => ed.IncompatibleLinkTypeForDevice(LinkType.MasterRepeater));
+                // standaloneLinkType, make Any true and the rule false.
+                validationSatisfied = !devicesToMove.Any(ed => ed.IncompatibleLinkTypeForDevice(standaloneLinkType));
             }
 
             return validationSatisfied;
